Media IDs describe positions in a four-level hierarchy, but the only hierarchical operation on them is cutting one back to a shallower level. Code that needs an ID's parent or ancestors, the ID of a child, whether one ID lies under another, what two IDs have in common, or a selection without entries already covered by others has to work it out by hand. The type should answer these questions itself, consistently with its own equality. The four-level limit should also stop being restated in parsing, printing and reducing. Existing results for parsing, printing and reducing must stay as they are.

The type's job is to place media in a hierarchy: a text Id at level 1 and barcode numbers at levels 2 to 4. For something built around a hierarchy it offers very little to move through one. `Reduce` truncates to a given level, and that is all. Anyone who wants the parent has to know to call `Reduce(Level - 1)` and to remember that level 1 has no parent, because `Reduce(0)` quietly returns the value unchanged.

The question most likely to go wrong by hand is whether one ID sits under another. The tempting shortcut is to compare text, and that fails at once: "AB.30" starts with "AB.3" but is its sibling, not its child. The correct test cuts the deeper ID back to the shallower one's level and compares the two with the type's own equality. That belongs here, since equality is delegated to `MediaIdComparer` and a text comparison elsewhere could disagree with it.

The program already has uses for this. The treatment import calls `Reduce(1)` on an annotateable ID, and it also turns a list of clip IDs into values with `TryParseEach`. A parsed list like that can hold both an item and something beneath it, and nothing today tells the two cases apart.

The second weakness is how the present lines handle levels. `ToString` has one arm per level, `Reduce` has one case per level, and `TryParse` has one case per part count. `SplitOnSeparators` takes 4 as its default and compares against a bare 3. Adding hierarchy operations in the same manner would mean yet more copies, so I want the limit named once as `MaxLevel` and the per-level number reachable through one accessor, `GetBarcodeId`.

`Reduce` comes first because the upward moves and the relation tests all lean on it. Its present case for 4 can never apply, as it would need a `Level` above 4, and the other three each rebuild the value from `Id` and whatever numbers the level keeps, none for level 1. I replace them with a private constructor that copies the first levels and leaves deeper numbers at 0. `SortId` is generated from `Id` alone, so it can be carried over rather than generated again, which matters a little more once ancestor checks call `Reduce` repeatedly. The copy still falls back to `EmptyL1Id` when the source has no Id, because the constructor behind the present code does the same with "0".

For "AB.3.9", `Reduce(2)` today goes to the second case and builds "AB.3" from the Id and `L2BarcodeId`. With the new lines, 2 is neither below 1 nor at least 3, so the copy keeps `L2BarcodeId` 3, sets the other two numbers to 0 and sets `Level` to 2: again "AB.3". `Reduce(0)` and `Reduce(3)` return the value itself both before and after.

Parsing shrinks in the same spirit. Take "AB.3.9" with no options: the split gives "AB", "3" and "9", and today the case for three parts parses the last two and builds a level-3 value. The new lines turn everything after the first part into an array of 3 and 9 and hand it to the constructor that already derives `Level` from the number count, giving 3 as well. The empty `catch (FormatException)` has nothing to catch: `SplitOnSeparators` only puts a number after the first part once `int.TryParse` has accepted it and it has been formatted again. The two options that keep the whole text give a single part and so no numbers at all. I would rather drop that handler than keep one that suggests a failure which cannot happen.

Printing builds the list of parts and passes it to `JoinWithSeparators`, so the dot comes from `Separator` instead of being typed into three format strings. The default value still prints as an empty string, and a level-1 value prints its Id alone.

For the parent I choose a try method over a property that returns the default value at level 1. Failure is then explicit, and callers do not receive an empty ID without also being told that there is no parent. `GetAncestors` yields the nearest first, since walking upwards is the natural direction; "AB.3.9" yields "AB.3" and then "AB", while a level-1 or empty value yields nothing. `CreateChild` goes the other way and throws `InvalidOperationException` at level 4 and for an empty value, because neither can have a child and returning something anyway would hide a mistake.

The relation tests need care at the edges. `IsAncestorOf` is strict: an ID is not its own ancestor. `Contains` adds the equal case, which is what a filter or limit usually wants. An empty ID relates to nothing, so both return false when called on it; otherwise the default value would claim to contain itself. For "AB.3" against "AB.30.1", the deeper ID is cut to "AB.30", which differs from "AB.3", so the answer is false, where a text prefix test would say true.

The placeholder IDs deserve a thought. `EmptyL1` is "0" at level 1 and so counts as a normal ancestor of an orphan such as "0.0.5". I keep that: nothing in the value separates a placeholder from a real item whose Id is "0", and treating "0" specially would break the rule that relations follow equality. A caller for whom orphans matter has to consider this before collapsing a selection.

`TryGetCommonAncestor` starts at the shallower of the two levels and moves up until both sides agree. If one ID contains the other, the result is that containing ID itself, so "AB.3" and "AB.3.9" give "AB.3". Different level-1 Ids share nothing and the method returns false.

`RemoveNested` keeps the input order, drops duplicates and empty values, and leaves out any value with an ancestor in the same input. I look ancestors up in a `HashSet` rather than comparing every pair; there are at most three ancestors per value, so the work grows with the number of entries and not with its square. Empty values go first because the default value has no `SortId` to hash. From "AB.3.9", "CD.1" and "AB.3" it returns "CD.1" and "AB.3", even though the covering ID comes last.

Tests should pin `Reduce`, `ToString` and `TryParse` at every level, including "1.2.3.4.5", which still yields Id "1.2" with 3, 4 and 5. For the new operations the cases that matter are the "AB.3" and "AB.30" pair, equal IDs against the strict and the inclusive test, the default value on either side, `CreateChild` at level 4, and a selection whose ancestor appears after its descendant. A round trip through `CreateChild` and `TryGetParent` is a cheap check that the two agree.

@@ -2,7 +2,9 @@
  * Identifies media in a hierarchy of up to four levels: a text Id for level 1 plus integer barcode
  * numbers for levels 2 to 4, written with dots, as in "AB.3.9". Values are built from records,
  * where a child copies its ancestors' parts and fills its own level, or directly from parts.
- * TryParse and SplitOnSeparators turn text back into parts. Equality and ordering are delegated to
+ * TryParse and SplitOnSeparators turn text back into parts. Reduce, TryGetParent, GetAncestors and
+ * CreateChild move through the hierarchy, while IsAncestorOf, Contains, TryGetCommonAncestor and
+ * RemoveNested relate values to each other. Equality and ordering are delegated to
  * MediaIdComparer, and SortId is derived from Id by BarcodeHelper.
  */
 using System;
@@ -21,6 +23,11 @@
     /// </summary>
     private const char SeparatorReplacement = '_';
     public const char Separator = '.';
+
+    /// <summary>
+    /// Level 1 is the text Id, and levels 2 up to this one are barcode numbers.
+    /// </summary>
+    public const int MaxLevel = 4;
 
     public static readonly char[] AllowedInId = { '-', '_' };
     private static readonly string EmptyL1Id = "0";
@@ -109,7 +116,8 @@
     }
 
     /// <summary>
-    /// The public constructors pass zero to three numbers, so Level ends up between 1 and 4.
+    /// The public constructors and TryParse pass zero to three numbers, so Level ends up between 1
+    /// and MaxLevel.
     /// </summary>
     private MediaId(string l1, params int[] childLevels)
     {
@@ -122,6 +130,21 @@
         Level = childLevels.Length + 1;
     }
 
+    /// <summary>
+    /// This copies the first levels of another value and leaves the deeper numbers at 0. SortId
+    /// depends only on Id, so it is carried over instead of being generated again.
+    /// </summary>
+    private MediaId(MediaId source, int level)
+    {
+        Id = source.Id ?? EmptyL1Id;
+        SortId = source.SortId ?? BarcodeHelper.GenerateSortableId(Id);
+
+        L2BarcodeId = level >= 2 ? source.L2BarcodeId : 0;
+        L3BarcodeId = level >= 3 ? source.L3BarcodeId : 0;
+        L4BarcodeId = level >= 4 ? source.L4BarcodeId : 0;
+        Level = level;
+    }
+
     public bool IsEmpty => Level == 0;
 
     public string SortId { get; }
@@ -137,18 +160,23 @@
     public int L4BarcodeId { get; }
 
     /// <summary>
-    /// A Level outside 1 to 4, such as default's 0, prints as an empty string.
+    /// An empty value, such as default(MediaId), prints as an empty string.
     /// </summary>
     public override string ToString()
     {
-        return Level switch
-        {
-            1 => Id,
-            2 => $"{Id}.{L2BarcodeId}",
-            3 => $"{Id}.{L2BarcodeId}.{L3BarcodeId}",
-            4 => $"{Id}.{L2BarcodeId}.{L3BarcodeId}.{L4BarcodeId}",
-            _ => string.Empty
-        };
+        if (IsEmpty)
+        {
+            return string.Empty;
+        }
+
+        var parts = new List<string>(Level) { Id };
+
+        for (var level = 2; level <= Level; level++)
+        {
+            parts.Add(GetBarcodeId(level).ToString());
+        }
+
+        return JoinWithSeparators(parts);
     }
 
     public override bool Equals(object obj)
@@ -193,25 +221,116 @@
     /// </summary>
     public MediaId Reduce(int maxLevel)
     {
-        if (maxLevel < Level)
-        {
-            switch (maxLevel)
+        if (maxLevel < 1 || maxLevel >= Level)
+        {
+            return this;
+        }
+
+        return new MediaId(this, maxLevel);
+    }
+
+    /// <summary>
+    /// Returns the barcode number stored for a level from 2 to MaxLevel. Levels deeper than this
+    /// value's own Level normally hold 0.
+    /// </summary>
+    public int GetBarcodeId(int level)
+    {
+        return level switch
+        {
+            2 => L2BarcodeId,
+            3 => L3BarcodeId,
+            4 => L4BarcodeId,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(level),
+                level,
+                $"Barcode numbers exist only for levels 2 to {MaxLevel}.")
+        };
+    }
+
+    /// <summary>
+    /// The parent is one level up, so "AB.3.9" gives "AB.3". Level-1 and empty values have none.
+    /// </summary>
+    public bool TryGetParent(out MediaId parent)
+    {
+        if (Level <= 1)
+        {
+            parent = default;
+
+            return false;
+        }
+
+        parent = Reduce(Level - 1);
+
+        return true;
+    }
+
+    /// <summary>
+    /// The nearest ancestor comes first, so "AB.3.9" gives "AB.3" and then "AB".
+    /// </summary>
+    public IEnumerable<MediaId> GetAncestors()
+    {
+        for (var level = Level - 1; level >= 1; level--)
+        {
+            yield return Reduce(level);
+        }
+    }
+
+    /// <summary>
+    /// This adds a number one level down, so "AB.3".CreateChild(9) gives "AB.3.9". Empty values and
+    /// values at MaxLevel cannot have children.
+    /// </summary>
+    public MediaId CreateChild(int barcodeId)
+    {
+        return Level switch
+        {
+            1 => new(Id, barcodeId),
+            2 => new(Id, L2BarcodeId, barcodeId),
+            3 => new(Id, L2BarcodeId, L3BarcodeId, barcodeId),
+            _ => throw new InvalidOperationException($"A media ID at level {Level} cannot have a child.")
+        };
+    }
+
+    /// <summary>
+    /// This is a strict test: a value is not its own ancestor, and an empty value is an ancestor of
+    /// nothing. Placeholders count like any other value, so EmptyL1 is an ancestor of "0.0.5".
+    /// </summary>
+    public bool IsAncestorOf(MediaId other)
+    {
+        return !IsEmpty && Level < other.Level && other.Reduce(Level).Equals(this);
+    }
+
+    public bool IsDescendantOf(MediaId other)
+    {
+        return other.IsAncestorOf(this);
+    }
+
+    /// <summary>
+    /// Unlike IsAncestorOf, this also holds for an equal value. An empty value contains nothing.
+    /// </summary>
+    public bool Contains(MediaId other)
+    {
+        return !IsEmpty && (Equals(other) || IsAncestorOf(other));
+    }
+
+    /// <summary>
+    /// Finds the deepest value that contains both. "AB.3.9" and "AB.3.10" give "AB.3". When one of
+    /// the two contains the other, the result is that one.
+    /// </summary>
+    public bool TryGetCommonAncestor(MediaId other, out MediaId ancestor)
+    {
+        for (var level = Math.Min(Level, other.Level); level >= 1; level--)
+        {
+            ancestor = Reduce(level);
+
+            if (ancestor.Equals(other.Reduce(level)))
             {
-                case 1:
-                    return new(Id);
-
-                case 2:
-                    return new(Id, L2BarcodeId);
-
-                case 3:
-                    return new(Id, L2BarcodeId, L3BarcodeId);
-
-                case 4:
-                    return new(Id, L2BarcodeId, L3BarcodeId, L4BarcodeId);
+                return true;
             }
         }
 
-        return this;
+        ancestor = default;
+
+        return false;
     }
 
     public static bool TryParse(string mediaId, out MediaId value)
@@ -244,7 +363,7 @@
         }
         else
         {
-            parts = SplitOnSeparators(mediaId.TrimEnd(Separator), 4, 1);
+            parts = SplitOnSeparators(mediaId.TrimEnd(Separator), MaxLevel, 1);
         }
 
         // Input made only of dots trims to an empty string and splits to nothing.
@@ -264,38 +383,12 @@
             parts[0] = RemoveInvalidIdChars(parts[0]);
         }
 
-        try
-        {
-            // The part count sets the level. The numeric parts from SplitOnSeparators were already
-            // parsed once and re-formatted.
-            switch (parts.Length)
-            {
-                case 1:
-                    value = new(parts[0]);
-
-                    return true;
-
-                case 2:
-                    value = new(parts[0], int.Parse(parts[1]));
-
-                    return true;
-
-                case 3:
-                    value = new(parts[0], int.Parse(parts[1]), int.Parse(parts[2]));
-
-                    return true;
-
-                case 4:
-                    value = new(parts[0], int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3]));
-
-                    return true;
-            }
-        }
-        catch (FormatException)
-        {
-        }
-
-        return false;
+        // The part count sets the level. Every part after the first comes from SplitOnSeparators,
+        // which already parsed it once and re-formatted it, so parsing it again cannot fail.
+        var childLevels = parts.Skip(1).Select(part => int.Parse(part)).ToArray();
+        value = new MediaId(parts[0], childLevels);
+
+        return true;
     }
 
     /// <summary>
@@ -329,11 +422,33 @@
     }
 
     /// <summary>
+    /// Drops every value that lies below another one in the input, along with repeated and empty
+    /// values. The rest keep their order, so "AB.3.9", "CD.1" and "AB.3" give "CD.1" and "AB.3".
+    /// </summary>
+    public static IReadOnlyArray<MediaId> RemoveNested(IEnumerable<MediaId> mediaIds)
+    {
+        // Empty values go first, as they have no SortId to hash.
+        var candidates = mediaIds.Where(id => !id.IsEmpty).Distinct().ToList();
+        var known = new HashSet<MediaId>(candidates);
+        var result = new List<MediaId>(candidates.Count);
+
+        foreach (var candidate in candidates)
+        {
+            if (!candidate.GetAncestors().Any(ancestor => known.Contains(ancestor)))
+            {
+                result.Add(candidate);
+            }
+        }
+
+        return result.AsReadOnlyArray();
+    }
+
+    /// <summary>
     /// Working from the right, "1.2.3.4.5" collects 5, 4 and 3, then joins the rest into "1.2",
     /// giving ["1.2","3","4","5"]. "V1.xyz.1.2" stops at "xyz", giving ["V1.xyz","1","2"]. An
     /// all-numeric first segment goes through int, so "007.3" yields ["7","3"].
     /// </summary>
-    public static string[] SplitOnSeparators(string mediaId, int maxLevel = 4, int minLevel = 1)
+    public static string[] SplitOnSeparators(string mediaId, int maxLevel = MaxLevel, int minLevel = 1)
     {
         if (mediaId == null || string.IsNullOrWhiteSpace(mediaId))
         {
@@ -350,7 +465,7 @@
         for (var i = parts.Length - 1; i >= 0; i--)
         {
             var isValidNumber = int.TryParse(parts[i], out var number);
-            var numberCountMet = result.Count == 3;
+            var numberCountMet = result.Count == MaxLevel - 1;
 
             if (!isValidNumber || numberCountMet)
             {
